The grouped tree lists remember a row's parent from the first time its group is opened. If an item later moves to another group in the same list, the parent lookup can still return the old group, and opening the new group can throw a duplicate key exception. Reopening groups whose contents have changed should work, and parent lookups should follow the latest listing.

GetChildren builds a fresh row list on every call, but it records the child-to-group links only once per group, guarded by the parents table. The rows therefore follow the group's current contents while the links stay as they were on the first listing. GetParent trusts any link it finds in childParents and only searches from rootItems when there is none, so an outdated link is never questioned. The recording also uses Hashtable.Add, which throws an ArgumentException when the key is already present.

Take groups A and B, with item x in A. Listing A records x under A. If x then moves to B and B is listed for the first time, the present code calls Add for x a second time and throws, so that call returns no rows for B. If B had already been listed before the move, nothing throws, but the guard skips recording and GetParent(x) keeps answering A. With the new code, listing B points x at B in both cases and GetParent(x) returns B.

Swapping Add for the indexer alone would stop the exception but leave the guard's stale links. Removing the guard as well still misses a child that has left a group and not yet been listed elsewhere. So I let parents hold the children last linked for each group, and each GetChildren call first drops that group's old links and then records the current ones. I considered having GetParent check membership instead, but the rows come from ChildItems.Values, and whether those always match the dictionary's keys would still have to be checked. Relying on what was actually listed avoids that question. The cost is two more passes over the children and one more copy of the list per repeat listing, in a method that already copies them all each time.

The order of listings matters. If B is listed before A is listed again, x already points at B, so the cleanup for A must remove a link only when it still points at A. The cleanup also has to run before the HasChildren test, because a group that has just lost its last child fails that test and would otherwise keep its links. It is limited to GroupedItem<T> arguments, so a null argument does not reach the Hashtable lookup. I keep a copy of the row list, since a caller could alter the one it receives. An item held by two groups at once no longer throws; its parent is whichever group was listed last.

A move of a linked item that no listing has followed yet still gives the old answer from GetParent, because links change only when a group is listed or the input changes. Tests should cover the move with B listed first and with A listed first, the case where both groups were listed before the move, and an emptied A whose item sits in a group not yet listed, where the lookup should fall through to FindParent. The comments describing first-time recording need to change too.

@@ -1,7 +1,7 @@
 /*
  * Supplies a tree list with its rows: the input list is the top level, and each expandable group
  * with children lists its subgroups and then its items. Parent lookups use a child-to-group map
- * that GetChildren fills the first time it lists a group; when that map has no entry, GetParent
+ * that GetChildren refreshes each time it lists a group; when that map has no entry, GetParent
  * searches depth-first from the top-level list. InputChanged empties both caches.
  */
 using System;
@@ -22,8 +22,8 @@
 
 		private IDictionary childParents = new Hashtable();
 		/// <summary>
-		/// Used as a set: a group is added once its children are in childParents, so they are
-		/// recorded only on the first GetChildren call for that group.
+		/// Maps each listed group to the children GetChildren last linked to it in childParents, so
+		/// the next call for that group can drop the links of children that have left it.
 		/// </summary>
 		private IDictionary parents = new Hashtable();
 
@@ -42,6 +42,18 @@
 
 		public override IList GetChildren(object parentElement)
 		{
+			// Done before the HasChildren test, so a group that has become empty loses its links too.
+			if ((parentElement is GroupedItem<T>) && parents.Contains(parentElement))
+			{
+				foreach (object o in (IList)parents[parentElement])
+				{
+					// A child that has moved may already be linked to its new group.
+					if (parentElement.Equals(childParents[o]))
+						childParents.Remove(o);
+				}
+				parents.Remove(parentElement);
+			}
+
 			if (HasChildren(parentElement) && (parentElement is GroupedItem<T>))
 			{
 				GroupedItem<T> group = (GroupedItem<T>)parentElement;
@@ -50,14 +62,12 @@
 				result.AddRange((ICollection)group.ChildSubGroups);
 				result.AddRange((ICollection)group.ChildItems.Values);
 
-				if (!parents.Contains(parentElement))
+				foreach (object o in result)
 				{
-					parents.Add(parentElement, null);
-					foreach (object o in result)
-					{
-						childParents.Add(o, parentElement);
-					}
+					childParents[o] = parentElement;
 				}
+				// Keep a copy, because the caller may change the list it gets.
+				parents[parentElement] = result.Clone();
 
 				return result;
 			}
@@ -86,7 +96,7 @@
 			}
 			else
 			{
-				// Reached when the element's parent has never been listed by GetChildren.
+				// Reached when GetChildren has not linked the element, or has since dropped its link.
 				return FindParent(rootItems, element);
 			}
 		}
